The scan listings only recognise images whose blob names end in ".png". Scans saved as ".jpg" or ".jpeg" are skipped, even though the upload path accepts any image name, so those scans never show up in the student's list. The companion text name is also derived by replacing every ".png" in the name, not just the trailing one. Both paged listings should include .png, .jpg and .jpeg scans. The text name should come from swapping only the final extension for ".txt". Results for ordinary .png scans stay exactly as they are today.

Both overloads of GetMyScanImagesPageBy walk the CloudBlockBlob items they get from AzureHelper.ListBlobsBy. Each one builds a BKB.DB.ScanMy only when `item.Name.EndsWith(".png")`. Inside that branch the text companion comes from `item.Name.Replace(".png", ".txt")`, and the full text URL comes from the same Replace on `item.Uri.AbsoluteUri`. The extension is hard-wired in two ways: as the filter and as the search string for the rewrite.

UpLoadImageAndTextBy checks only that the two image names are non-empty, so nothing stops a caller from storing a ".jpg" scan with its ".txt". That scan then sits in the student's folder and is invisible to both listings. The Replace call has its own weakness. It rewrites every occurrence of ".png", not only the extension, so a name like "a.png.png" yields "a.txt.txt" instead of "a.png.txt". Generalising the filter without fixing the rewrite would not work anyway, because Replace(".png", ...) does nothing to a ".jpg" name.

I want one place that knows the accepted image extensions, and two small private static helpers. GetScanImageExtension returns the extension a blob name ends with, or null. ToTxtName cuts exactly that many characters off the end and appends ".txt". The extensions go in a private static readonly array next to _continuationToken. Both loops then ask for the extension first and skip the blob when it is null.

I could also loop over the extensions inline in each overload, or lower-case the names before comparing. Inline loops would repeat the same logic in two methods that are already near-duplicates. Ignoring case would start listing "A.PNG" blobs that are skipped today, and the task does not ask for that, so I keep an ordinal, case-sensitive comparison. That matches what `EndsWith(".png")` does for these ASCII names. I am not merging the two overloads either. Their paging differs, the single-argument one has to keep advancing _continuationToken through the ref, and folding them together is not part of this feature.

The helper runs on both the relative name and `item.Uri.AbsoluteUri`. The extension is plain ASCII and is not escaped, so the absolute URI ends with the same suffix as the blob name. The existing code already assumes that URI carries no query, because it appends the SAS token through Azure_FileUrlWithToken. So ToTxtName can trim the same length from it safely. ".jpg" is not a suffix of ".jpeg", so the order in the array does not change which entry matches. GetScanImageExtension returns null for an empty name, so ToTxtName is never reached with a missing extension. Everything still sits inside the existing try block, so an odd blob is still logged and skipped as before.

Some comments need to change. The comment on the first loop says only .png blobs produce entries. The one on the text derivation gives "scan1.png" as the only example. The summary of GetNewFileNameBy says ".png or .txt". All three get updated to mention the jpg forms. The 變數宣告 region gets the new array, and the helpers go just after the constructor region. Nothing public changes shape. Callers build page entries from "pN.png" uploads and expect the same relative names, text URLs and counts, and that all still holds.

Here are two examples. A blob "123/scanimages/p1.png" gives RelativeTxtFileName "123/scanimages/p1.txt" today, and it gives the same with the new lines because only the trailing ".png" is swapped. A blob "123/scanimages/photo.jpg" is skipped today. With the change it produces an entry whose RelativeTxtFileName is "123/scanimages/photo.txt", and its FullTxtFileName is the blob's absolute URI with ".jpg" swapped for ".txt", plus the SAS token. A blob "123/scanimages/a.png.png" gives "123/scanimages/a.txt.txt" today and "123/scanimages/a.png.txt" afterwards.

A test should upload one ".jpg" scan alongside the existing ".png" ones. Page 1 of the single-argument listing should then contain it with a ".txt" companion that reads back through GetImageStreamBy. The explicit paging overload should return the ".png" names exactly as it does now when no jpg falls in its window. A name with an inner ".png" would pin down the rewrite change, and an upper-case ".PNG" blob should still be left out.

@@ -45,6 +45,12 @@
         /// more results.
         /// </summary>
         private BlobContinuationToken _continuationToken;
+
+        /// <summary>
+        /// Blob name endings the listings treat as scan images; each scan's text file has the same
+        /// name with ".txt" in place of the extension.
+        /// </summary>
+        private static readonly string[] _scanImageExtensions = { ".png", ".jpg", ".jpeg" };
         #endregion
 
         #region 建構式
@@ -53,6 +59,35 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the scan image extension that blobName ends with, or null when the blob is not a
+        /// scan image.
+        /// </summary>
+        private static string GetScanImageExtension(string blobName)
+        {
+            if (string.IsNullOrEmpty(blobName))
+            {
+                return null;
+            }
+
+            foreach (string extension in _scanImageExtensions)
+            {
+                if (blobName.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps only the trailing image extension for ".txt", leaving the rest of the name alone.
+        /// </summary>
+        private static string ToTxtName(string imageName, string extension)
+        {
+            return imageName.Substring(0, imageName.Length - extension.Length) + ".txt";
+        }
 
 
         /// <summary>
@@ -215,18 +250,19 @@
                 try
                 {
                     BKB.DB.ScanMy scanFile = new BKB.DB.ScanMy();
-                    // Only .png blobs produce entries; text files and other blobs in the listing
-                    // are skipped, so a page can hold fewer items than were listed.
-                    if (item.Name.EndsWith(".png"))
+                    // Only .png, .jpg and .jpeg blobs produce entries; text files and other blobs
+                    // in the listing are skipped, so a page can hold fewer items than were listed.
+                    string extension = GetScanImageExtension(item.Name);
+                    if (extension != null)
                     {
                         scanFile.RelativeImageFileName = item.Name;
                         scanFile.FullImageFileName = string.Format(Resources.Config.Azure_FileUrlWithToken, item.Uri.AbsoluteUri, sasToken);
 
-                        // The text name is derived from the image name: "scan1.png" becomes
-                        // "scan1.txt", and the full URL has the SAS token added by
-                        // Azure_FileUrlWithToken.
-                        scanFile.RelativeTxtFileName = item.Name.Replace(".png", ".txt");
-                        scanFile.FullTxtFileName = string.Format(Resources.Config.Azure_FileUrlWithToken, item.Uri.AbsoluteUri.Replace(".png", ".txt"), sasToken);
+                        // The text name is derived by swapping the trailing image extension:
+                        // "scan1.png" or "scan1.jpg" becomes "scan1.txt", and the full URL has the
+                        // SAS token added by Azure_FileUrlWithToken.
+                        scanFile.RelativeTxtFileName = ToTxtName(item.Name, extension);
+                        scanFile.FullTxtFileName = string.Format(Resources.Config.Azure_FileUrlWithToken, ToTxtName(item.Uri.AbsoluteUri, extension), sasToken);
                         // The blob's LastModified is shown in local time as yyyy/MM/dd HH:mm:ss;
                         // without it, the current local time is used in the default format
                         // instead.
@@ -286,13 +322,14 @@
                 try
                 {
                     BKB.DB.ScanMy scanFile = new BKB.DB.ScanMy();
-                    if (item.Name.EndsWith(".png"))
+                    string extension = GetScanImageExtension(item.Name);
+                    if (extension != null)
                     {
                         scanFile.RelativeImageFileName = item.Name;
                         scanFile.FullImageFileName = string.Format(Resources.Config.Azure_FileUrlWithToken, item.Uri.AbsoluteUri, sasToken);
 
-                        scanFile.RelativeTxtFileName = item.Name.Replace(".png", ".txt");
-                        scanFile.FullTxtFileName = string.Format(Resources.Config.Azure_FileUrlWithToken, item.Uri.AbsoluteUri.Replace(".png", ".txt"), sasToken);
+                        scanFile.RelativeTxtFileName = ToTxtName(item.Name, extension);
+                        scanFile.FullTxtFileName = string.Format(Resources.Config.Azure_FileUrlWithToken, ToTxtName(item.Uri.AbsoluteUri, extension), sasToken);
                         if (item.Properties.LastModified != null)
                         {
                             string createtime = item.Properties.LastModified.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
@@ -377,7 +414,7 @@
 
 
         /// <summary>
-        /// .png or .txt
+        /// .png, .jpg, .jpeg or .txt
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="extension"></param>
